Tagging a text frame asks for the frame's current page twice: once for the pg attribute and again while the story hash is built. Finding a page through Word is probably one of the slower questions this code asks, and the price is paid for every frame in a document. Tagging should look the page up once per frame and use that answer in both places, and the position attributes should be written purely from values already taken from Word. The resulting element must keep the same attributes, values and order as today.

Tag opens by copying the rectangle's four measures and the range's start and end into locals, and its comment says each COM property is fetched a single time before the attributes are written. The page number breaks that promise. It is read through this.CurrentPageNo and turned straight into a string for the pg attribute, and because only the string is kept, the call to MSWordUtility.BuildStoryHashID goes back to this.CurrentPageNo for the unconverted value. Every frame therefore pays for two page lookups where one answer would do.

How much that costs depends on how CurrentPageNo is implemented, which I still have to check. In a converter that works on live Word ranges it probably ends in a query to Word, and a page number is not a stored field there: Word may have to settle the layout before it can answer. Even when the layout is settled, the question is likely a cross-process call. Tag runs per frame, so the waste grows with the document: 400 frames mean 800 page reads today and 400 when the value is shared.

The remedy is to keep the value as CurrentPageNo returns it and convert it only where text is needed. I declare the local with var, because what matters is that BuildStoryHashID receives exactly the type it receives now; spelling out a type would add an assumption for no benefit. The pg attribute then uses pageNo.ToString() and the hash takes pageNo itself. The alternative of remembering the page in a field across calls is tempting but wrong here: the document is live, and a second Tag call after the text has moved should see the new page. A local lasts exactly as long as the answer can be trusted.

I also want the position attributes to stop depending on the method that holds the live objects. The repeated lookup is easy to overlook precisely because reads and attribute writes sit side by side in one long body. So the four measures go into a RectangleF, which System.Drawing already supplies to this file, and a small static method writes strt, end, left, top, right and bottom from that value and two integers. This part saves no Word call by itself, since those measures are already read once. It makes sure that writing them cannot turn into another read, as the method has neither the range nor the rectangle to ask.

RectangleF suits this because its Right is X plus Width and its Bottom is Y plus Height in single precision, the same sums the present lines do with float locals. Take a frame on page 3 with left 72, top 100, width 144 and height 50, covering characters 120 to 180. Today it gets pg 3, strt 120, end 180, left 72, top 100, right 216 and bottom 150, and CurrentPageNo is read twice. With the new lines every one of those values is identical and CurrentPageNo is read once. The constructor arguments are evaluated as left, top, width, height, so even the order of the COM reads is kept.

There is one subtle case where the two versions can differ. If Word repaginates between the first and second lookup, say from page 3 to page 4, the present code writes pg 3 while the hash is built with 4. With one shared value both say 3. I consider that an improvement rather than a risk, since the two attributes describe the same frame at the same moment.

The figure title is a candidate for moving up with the other reads, but I leave it inside the "Figure" branch. Range.Text carries the whole text of the range, and fetching it early would make every other frame pay for a string it never uses. A type of "figure" in lower case still fails the comparison and still skips the read. I add a comment there so that nobody tidies it upwards later. Layer and PrintOrder are each used once where they stand, so moving them would gain nothing.

The comments need attention too. The one above the locals has to name the page number and say why it is held, and the summary at the top of the file should state that the page is looked up once per call, so the intent survives later work.

A test should pin two things. With a parent or range double that counts page lookups, one Tag call should produce exactly one, assuming CurrentPageNo can be substituted that way. For the frame above, the element should carry its attributes in the present order, with layernumber before strt and printorder after bottom, and right and bottom should read 216 and 150.

@@ -3,6 +3,8 @@
  * document. The constructor only stores the range and an element name, and Tag does all the work.
  * Tag reads the frame's rectangle, page, layer and print order, writes them as attributes and
  * hands the node to AddDataNode. Figure frames get two extra attributes.
+ * The page number is looked up once per Tag call and shared by the attributes that need it,
+ * because questions put to Word are the slow part of tagging a frame.
  */
 using DocumentFormat.OpenXml;
 using System;
@@ -39,36 +41,30 @@
         /// <returns>True, indicating success.</returns>
         public override bool Tag()
         {
-            // Geometry and range bounds are read into locals once, so each COM property is fetched
-            // a single time before the attributes are written.
+            // Geometry, range bounds and page number are read into locals once, before the
+            // attributes are written. The page number is kept unconverted because it serves both
+            // the pg attribute and the story hash, and a second lookup may make Word work out
+            // the page again.
             Microsoft.Office.Interop.Word.Rectangle rect = this.Rectangle;
-            float rectLeft = rect.Left;
-            float rectTop = rect.Top;
-            float rectWidth = rect.Width;
-            float rectHeight = rect.Height;
+            RectangleF edges = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
             int rangeStart = this._range.Start;
             int rangeEnd = this._range.End;
-            String pageNo = this.CurrentPageNo.ToString();
+            var pageNo = this.CurrentPageNo;
 
             // The element name is the type string given to the constructor, so a type of "Figure"
             // yields a Figure element with no namespace.
             XmlNode nodeItem = ((XmlDocument)Taggable._tagsDoc).CreateNode(XmlNodeType.Element, this._type, "");
             nodeItem.SetXMLAttributeValue(enMetaTags.id, UniqueId);
             nodeItem.SetXMLAttributeValue(enMetaTags.IsAnchored, "yes");
-            nodeItem.SetXMLAttributeValue(enMetaTags.pg, pageNo);
-            nodeItem.SetXMLAttributeValue(enMetaTags.storyhash, MSWordUtility.BuildStoryHashID(this.CurrentPageNo, rect, _range));
+            nodeItem.SetXMLAttributeValue(enMetaTags.pg, pageNo.ToString());
+            nodeItem.SetXMLAttributeValue(enMetaTags.storyhash, MSWordUtility.BuildStoryHashID(pageNo, rect, _range));
             nodeItem.SetXMLAttributeValue(enMetaTags.layernumber, this.Layer.ToString());
-            nodeItem.SetXMLAttributeValue(enMetaTags.strt, rangeStart.ToString());
-            nodeItem.SetXMLAttributeValue(enMetaTags.end, rangeEnd.ToString());
-            nodeItem.SetXMLAttributeValue(enMetaTags.left, rectLeft.ToString());
-            nodeItem.SetXMLAttributeValue(enMetaTags.top, rectTop.ToString());
-            // Right and bottom are derived edges: left 72 and width 144 give right 216.
-            nodeItem.SetXMLAttributeValue(enMetaTags.right, (rectLeft + rectWidth).ToString());
-            nodeItem.SetXMLAttributeValue(enMetaTags.bottom, (rectTop + rectHeight).ToString());
+            WriteFrameBounds(nodeItem, rangeStart, rangeEnd, edges);
             nodeItem.SetXMLAttributeValue(enMetaTags.printorder, this.PrintOrder.ToString());
 
             // Only the exact, case-sensitive string "Figure" adds the title text, which is the
-            // whole range text, and a block display type.
+            // whole range text, and a block display type. The text is fetched here and not with
+            // the reads above, so that frames of other types never transfer it from Word.
             if (this._type == "Figure")
             {
                 nodeItem.SetXMLAttributeValue(enMetaTags.FigureTitleText, this._range.Text);
@@ -80,5 +76,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the range bounds and the four edges of the frame. It is static and takes plain
+        /// values only, so writing these attributes cannot cause another read from Word.
+        /// </summary>
+        private static void WriteFrameBounds(XmlNode nodeItem, int start, int end, RectangleF edges)
+        {
+            nodeItem.SetXMLAttributeValue(enMetaTags.strt, start.ToString());
+            nodeItem.SetXMLAttributeValue(enMetaTags.end, end.ToString());
+            nodeItem.SetXMLAttributeValue(enMetaTags.left, edges.Left.ToString());
+            nodeItem.SetXMLAttributeValue(enMetaTags.top, edges.Top.ToString());
+            // Right and bottom are derived edges: left 72 and width 144 give right 216.
+            nodeItem.SetXMLAttributeValue(enMetaTags.right, edges.Right.ToString());
+            nodeItem.SetXMLAttributeValue(enMetaTags.bottom, edges.Bottom.ToString());
+        }
+
+        #endregion
     }
 }
